The headers and footers editor window does not say clearly what is wrong when it is given a configuration it cannot use. A configuration without a data grid context ends in a bare NullReferenceException. A starting size the window cannot take, such as Size.Empty, fails with a WPF message that names a window property and never mentions the configuration. Both cases should raise an ArgumentException for the configuration argument that says which setting is wrong and, for a size, what value it holds. Every configuration that opens the window today must keep working, including unlimited maximum sizes.

The constructor guards against a null configuration and then trusts everything inside it. The next thing it does is read configuration.DataGridContext.DataGridControl, and a little later it copies four numbers from StartMinSize and StartMaxSize into MinWidth, MaxWidth, MinHeight and MaxHeight. If one of those inner values is unusable, the failure comes from whichever statement touches it first, and the person who built the configuration has to work backwards from there.

The missing context is the plainest case. With a configuration whose DataGridContext is null, the first SetValue call dereferences null and throws a NullReferenceException with no hint of which member was null. I want that to be an ArgumentException for configuration whose text says that a DataGridContext is required. It is not an ArgumentNullException, because the argument itself is present and only one of its settings is missing; the existing null check keeps that exception for its own case.

The sizes are subtler. Size refuses ordinary negative numbers, but Size.Empty reports negative infinity for both its width and its height, and a Size can also carry NaN or positive infinity. WPF validates the window properties on assignment: a minimum has to be a finite number of zero or more, while a maximum may also be positive infinity, meaning no limit. So a bad value already fails today, but the message talks about MinWidth or MaxHeight, not about StartMinSize or StartMaxSize, which is what the caller actually set.

Take a StartMinSize of Size.Empty. At present, assigning MinWidth throws an ArgumentException saying that negative infinity is not valid for MinWidth. With the check in place, the text says that the StartMinSize.Width of the configuration must be finite and zero or greater, but it is -Infinity, and adds that Size.Empty cannot be used as a size limit. That last sentence is worth having, because few people connect -Infinity with an empty size at first sight. A NaN height in StartMaxSize likewise reads as StartMaxSize.Height being NaN.

For values that are fine, nothing should move. A minimum of 200 by 100 with an infinite maximum passes through as the same four numbers, so the starting limits come out as they do now. This is why the rule has to distinguish minimum from maximum: a single "must be finite" test would reject a perfectly reasonable unlimited maximum, and a single looser test would let an infinite minimum slip past to the WPF message I am trying to replace.

I considered wrapping the assignments in a try block and rethrowing with a better message. That would have to guess from a generic ArgumentException which of the four settings was at fault, or need four separate blocks. Checking each number as it is read is simpler, and a small helper that returns the accepted value, CheckStartLimit, keeps each assignment on one line next to the setting name it reports. The comparison with zero is written so that NaN fails it, which saves a separate test.

I am deliberately not rejecting a minimum larger than the maximum. WPF accepts that combination and lets the minimum win, so such a configuration opens a window today, and turning it into an exception would break something that works. The same goes for a context whose DataGridControl is null: the present code stores that null without complaint, and I see no reason to decide here that it is an error.

What a caller can notice is therefore narrow. The missing context changes from NullReferenceException to ArgumentException, and the size failures stay ArgumentException but get a new message and name configuration as the parameter. Code that catches NullReferenceException around this constructor is improbable, though it is worth a quick search. I format the number with the invariant culture, so that the same bad value reads the same on every machine; that needs the globalization namespace. The comment at the top of the file describes what the constructor does with the configuration, so it should mention the refusal too.

Tests should pin down the null context, with its exception type and parameter name, and Size.Empty for the minimum and for the maximum, checking that the message contains the setting's name. They should also cover an infinite minimum being refused and, just as importantly, an infinite maximum and a zero minimum being accepted, with the window properties holding exactly the values given. These need an STA thread, since they construct a real window.

@@ -2,11 +2,14 @@
  * Hosts a headers-and-footers editor in a resizable tool window that is kept off the taskbar. The
  * constructor copies the grid and its context from the configuration into the window's read-only
  * grid properties. It also bounds the first content-sized layout with the configuration's minimum
- * and maximum sizes; once the window has loaded, those limits and SizeToContent are cleared. The
+ * and maximum sizes; once the window has loaded, those limits and SizeToContent are cleared. A
+ * configuration that has no context, or has a size limit that the window cannot take, is refused
+ * with an ArgumentException that names the setting at fault. The
  * window closes on ApplicationCommands.Close or when its content raises
  * HeadersFootersEditorEvents.ClosedEvent.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -27,14 +30,18 @@
       if( configuration == null )
         throw new ArgumentNullException( "configuration" );
 
+      if( configuration.DataGridContext == null )
+        throw new ArgumentException( "The configuration must have a DataGridContext.", "configuration" );
+
       // Both properties are read-only, so they are set through their property keys.
       this.SetValue( DataGridControl.ParentDataGridControlPropertyKey, configuration.DataGridContext.DataGridControl );
       this.SetValue( DataGridControl.DataGridContextPropertyKey, configuration.DataGridContext );
 
-      this.MinWidth = configuration.StartMinSize.Width;
-      this.MaxWidth = configuration.StartMaxSize.Width;
-      this.MinHeight = configuration.StartMinSize.Height;
-      this.MaxHeight = configuration.StartMaxSize.Height;
+      // Only the maximums may be infinite, which means that there is no limit.
+      this.MinWidth = CheckStartLimit( configuration.StartMinSize.Width, "StartMinSize.Width", false );
+      this.MaxWidth = CheckStartLimit( configuration.StartMaxSize.Width, "StartMaxSize.Width", true );
+      this.MinHeight = CheckStartLimit( configuration.StartMinSize.Height, "StartMinSize.Height", false );
+      this.MaxHeight = CheckStartLimit( configuration.StartMaxSize.Height, "StartMaxSize.Height", true );
 
       // The window first sizes itself to its content, but only within the starting limits set
       // above.
@@ -46,6 +53,31 @@
       this.AddHandler( HeadersFootersEditorEvents.ClosedEvent, new RoutedEventHandler( OnHeadersFootersEditorClosed ) );
 
       this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Close, new ExecutedRoutedEventHandler( this.OnCloseCommand ) ) );
+    }
+
+    // Returns the limit unchanged if the window can take it. Otherwise, throws an exception that
+    // names the configuration's setting instead of the window's property.
+    private static double CheckStartLimit( double limit, string settingName, bool canBeInfinite )
+    {
+      // NaN fails the comparison with zero, so it is refused as well.
+      if( ( limit >= 0d ) && ( canBeInfinite || !double.IsPositiveInfinity( limit ) ) )
+        return limit;
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The {0} of the configuration must be {1}, but it is {2}.",
+        settingName,
+        canBeInfinite ? "zero or greater" : "finite and zero or greater",
+        limit );
+
+      // The width and height of Size.Empty are both negative infinity.
+      if( double.IsNegativeInfinity( limit ) )
+      {
+        message += " Size.Empty cannot be used as a size limit.";
+      }
+
+      // The limit comes from the constructor's argument, so that is the name to report.
+      throw new ArgumentException( message, "configuration" );
     }
 
     private void OnLoaded( object sender, RoutedEventArgs e )
